Every saved Word document carries its page background. A caller who wants a plain copy, for printing or for reuse in another layout, has to change the document itself first. Let the Word serializer be told to leave the page background out of what it writes, without touching the document in memory. Unless asked, the output must stay as it is today.

WriteBackgroundPart hands document.Background to WriteBackground unconditionally, and WriteSections then writes into the same root element. No condition stands around that call, so the only influence a caller has on the background is the document object itself. That is awkward when the same document should be saved once with its background and once without: the caller has to clear the property, save, and put it back, and an exception in between leaves the document altered.

I want the choice to belong to the serializer, because it concerns one act of writing and not the content of the document. A boolean property, OmitBackground, fits that. Its default is false, so anyone who never sets it goes through the same call with the same argument. I am making it internal, since the class is internal too. Whatever public save method sits on top probably needs its own way to pass the choice on, and that can follow separately.

Passing null to WriteBackground when the background is unwanted looks shorter, but it rests on how that method treats null, which still has to be checked, and it could leave an empty element behind. Assigning null to document.Background inside the serializer is worse, because saving would then alter the caller's object. Skipping the call avoids both: nothing is written for the background, and document.Background is not even read at this point. The writer stays on the open root element, so WriteSections can start there just as it does after a background has been written.

Take a document with a background and two sections. Under the present lines the root receives the background first and the sections after it, whatever the caller would prefer. With the new property left at false, the result is the same. With it set to true, the root receives only what WriteSections writes, and document.Background still holds its value, so a later save with the property at false includes the background again. The timing matters: the flag is read when this part is written, so setting it afterwards has no effect on that output, and the property's comment should say so. The existing comment, which states that the background comes first among the root's children, also needs the condition added.

A test should save one document with a background twice, once with each setting. It should pin down that the default output still has the background ahead of the sections, that the other output has no background but the same section content, and that document.Background is unchanged afterwards. One thing remains to be checked: if a background picture is stored as a separate package entry by other code, that entry probably still ends up in the package, unused. That would cost some size, but the main part would not refer to it from a background.

@@ -1,5 +1,20 @@
 internal partial class Core_SerializationLogic_toWord : System.IDisposable
 {
+    /// <summary>
+    /// Gets or sets whether the page background is left out of the written document. The default
+    /// is false, which writes the background as the document holds it.
+    /// </summary>
+    /// <remarks>
+    /// Only the output is affected: the Background of the document itself is never changed, so
+    /// the same document can be saved once with and once without it. The value is read while the
+    /// background part is being written and has to be set before that.
+    /// </remarks>
+    internal bool OmitBackground
+    {
+        get;
+        set;
+    }
+
     private void WriteBackgroundPart()
     {
         // Receives the whole XML body in memory; once the root element is closed and flushed, it
@@ -40,9 +55,14 @@
         xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(52), _thisInsideNecessaryToCore), WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(53), _thisInsideNecessaryToCore), null, WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(54), _thisInsideNecessaryToCore));
         xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(55), _thisInsideNecessaryToCore), WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(56), _thisInsideNecessaryToCore), null, WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(57), _thisInsideNecessaryToCore));
         xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(58), _thisInsideNecessaryToCore), WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(59), _thisInsideNecessaryToCore), null, WelriTec.BookmarkStart.StringVsCharArrayOperations(WordCodecUtility.SharedCSVsCriticalConstants(60), _thisInsideNecessaryToCore));
-        // Writes the document background inside the root, through the xmlWriter field set above,
-        // before the sections, so it comes first among the root's children.
-        WriteBackground(document.Background);
+        // Unless the caller asked to leave it out, writes the document background inside the root,
+        // through the xmlWriter field set above, before the sections, so it comes first among the
+        // root's children. When it is left out, nothing is written in its place and the sections
+        // are the first content of the root.
+        if (!OmitBackground)
+        {
+            WriteBackground(document.Background);
+        }
         // Writes every section into the same root element; this and WriteBackground must each
         // close the elements they open, or the end-element call below would close one of theirs
         // instead of the root.
